Reading Fields on VENDOR_ADDRESS can hand back an incomplete column list. While one thread is making the first read, another can receive the same list with only some of its columns in it. If building the list ever fails partway, the short list stays in place and every later read returns it without complaint. A schema that silently lacks columns is worse than one that fails. Any read of Fields should either return all 19 columns or raise the error that stopped the list from being built, including on later reads. Column names, arguments and order stay as they are.

The getter uses ret both as the cache and as the list under construction. When ret is null it stores a new empty SortedList in the static field, and only then makes the 19 Add calls against it. The only guard is the null test, so the field stops looking unbuilt from the first assignment, well before the first column is in. The state "not null" is meant to say "finished", but for the length of the build it says only "started".

That goes wrong in two ways. The first is concurrency. Say thread A has just added VENDOR_ID and ADDR_NO when thread B reads Fields on any instance. B finds ret non-null, skips the block and gets a list whose Count is 2. Looking up CARRIER_ID through the indexer then throws KeyNotFoundException, and a foreach over the list may fail because A is still adding to it. SortedList makes no promise about being read while it is written, so even a lookup that ought to succeed is not safe in that window.

The second is failure partway. Add throws ArgumentException on a repeated key, and the existing comment already admits that this leaves a partly filled list cached. None of the present 19 keys repeats, so it does not happen today, but it is an easy slip when someone adds a column. If a second NAME entry were put right after the first, the first read would throw and every later read would quietly return three columns: VENDOR_ID, ADDR_NO and NAME. The error shows up once, possibly in a place that swallows it, and from then on the schema is simply wrong.

Both have one cause, so one remedy covers them: fill a local list and store it in ret only after the last Add has returned. In the first example B now still sees null, builds its own list and returns one with 19 entries. In the second, ret is never assigned, so the next read tries again and throws the same ArgumentException instead of returning three columns. That second result is a change a caller could notice, and it is the one I want, because the mistake stays loud until it is corrected.

I considered clearing ret in a catch block, but that deals only with the failure case and leaves the window between threads open. A lock around the build while still filling ret directly would not help either, since the outer null test would let a second thread past with the half-filled list unless every read took the lock. A static initializer would also publish a finished list, but a failure there would reach callers wrapped in a TypeInitializationException, and it would move the build away from the first read of Fields. The local variable keeps the lazy shape and the plain exception.

One thing remains: two threads that both find ret null will each build a list, and the later assignment wins, so one of them may hold a complete list that is not the cached one. That race exists now too, and its cost is a duplicate build and, for a caller that edits the returned list in that moment, an edit later readers may not see. I accept it, because the contents are identical and the aim here is completeness. Every Add has to move to the local, as one left on ret would hit a null reference. The comment describing the early assignment becomes false and has to say what now holds.

A test should pin down that Fields has Count 19 and that two sequential reads, from different instances, return the same reference. For the concurrent case, it can reset the private static field to null by reflection, release several threads together and assert that each one gets 19 entries, CARRIER_ID and DISP_PALLET_REQ among them. That test depends on timing, so it should repeat the round many times. The failure case cannot be triggered with the present keys, so I would leave it to review.

@@ -26,34 +26,36 @@
                 // reader.
                 if (ret == null)
                 {
-                    // ret is assigned before the Adds, so an exception from a repeated key in Add
-                    // leaves a partly filled list cached here.
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // The list is filled through a local and stored in ret only after the last Add,
+                    // so neither another thread nor a read after a failed Add can get a partly
+                    // filled list.
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // VENDOR_ID and ADDR_NO are the only entries here whose fourth argument is
                     // true. ADDR_NO is a decimal that uses the same 13 and 22 as the decimals in
                     // VENDOR.
-                    ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
-                    ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), 13, true, 22));
+                    fields.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
+                    fields.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), 13, true, 22));
                     // NAME through COUNTRY repeat the names and arguments of the matching VENDOR
                     // entries, so a size change in one class is not carried over to the other.
-                    ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
-                    ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
-                    ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
-                    ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
-                    ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
-                    ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
-                    ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
-                    ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
-                    ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(string), 22, false, 25));
-                    ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 22, false, 15));
-                    ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 22, false, 25));
-                    ret.Add("DEF_LBL_FORMAT_ID", new FieldObjectDefinition("DEF_LBL_FORMAT_ID", typeof(string), 22, false, 30));
-                    ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 22, false, 15));
-                    ret.Add("VAT_OVERRIDE_SEQ", new FieldObjectDefinition("VAT_OVERRIDE_SEQ", typeof(string), 22, false, 1));
-                    ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), 22, false, 20));
+                    fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
+                    fields.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
+                    fields.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
+                    fields.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
+                    fields.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
+                    fields.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
+                    fields.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
+                    fields.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
+                    fields.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(string), 22, false, 25));
+                    fields.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 22, false, 15));
+                    fields.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 22, false, 25));
+                    fields.Add("DEF_LBL_FORMAT_ID", new FieldObjectDefinition("DEF_LBL_FORMAT_ID", typeof(string), 22, false, 30));
+                    fields.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 22, false, 15));
+                    fields.Add("VAT_OVERRIDE_SEQ", new FieldObjectDefinition("VAT_OVERRIDE_SEQ", typeof(string), 22, false, 1));
+                    fields.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), 22, false, 20));
                     // CARRIER_ID passes 20, while DEF_CARRIER_ID in VENDOR passes 15.
-                    ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 22, false, 20));
-                    ret.Add("DISP_PALLET_REQ", new FieldObjectDefinition("DISP_PALLET_REQ", typeof(string), 3, false, 1));
+                    fields.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 22, false, 20));
+                    fields.Add("DISP_PALLET_REQ", new FieldObjectDefinition("DISP_PALLET_REQ", typeof(string), 3, false, 1));
+                    ret = fields;
                 }
                 return ret;
             }
